The join screen looks for games again every ten seconds, and each search runs inside the frame update. Until the network answers, nothing on the screen moves and no button is taken. On a slow connection that is a regular freeze while the player is choosing a game.

Periodic refreshes should run without stopping the screen, with a visible sign while one is under way, and the next ten seconds should count from the end of a search. Joining or backing out mid-search must stay safe. Opening the screen and calling checkSessions must still fill the list before returning.

The trouble sits in Update. It adds the frame's elapsed milliseconds to pingTimeCounter, and once the counter passes pingTime it sets it back to 0 and calls checkSessions. That method calls NetworkSession.Find, which returns only when the search is over. So the whole search happens inside one Update call, and neither sessionSelect.Update nor base.Update runs until it ends.

Some numbers make this concrete. With frames of 16 ms the counter stands at 10000 after 625 frames, which is not greater than 10000, so the 626th frame brings it to 10016 and triggers the refresh. If that search takes 1500 ms, the 626th Update lasts at least 1500 ms, and the player sees a list that stops dead. Since the counter starts again from 0, the same thing happens about every ten seconds for as long as the screen is open.

The networking library already has the right tool: BeginFind starts a search and hands back an IAsyncResult, and EndFind collects the result. I keep that IAsyncResult in a field and let Update look at IsCompleted each frame. In the example, the 626th Update starts the search and goes on. The following frames see an unfinished search and do nothing more about it, and the first frame after it completes swaps in the new items. The list is replaced a little later than the frame that crosses the interval, which is the point of the change.

I prefer polling to passing a completion callback. A callback may arrive on another thread, and it would then assign sessionSelect.Items while the list is being updated or drawn. Collecting the result in Update keeps every assignment to Items on the thread that makes it today, so no locking is needed. Running the blocking Find on a worker thread has the same drawback and adds a thread to manage as well.

checkSessions itself has to stay a waiting call. It is public, and the network tests call it directly on the screen and also read the sessionSelect field by reflection, so they probably expect the items to be there as soon as it returns. The constructor leans on the same promise: its comment says it fills the list at once. I therefore leave the constructor's call alone and only sharpen its comment. The wait when the screen opens remains, and it happens once rather than over and over.

Both paths have to produce the same list, so the code that turns sessions into items should exist once. I move it into a method that receives a function supplying the collection. checkSessions passes a call to Find, and the background path passes a call to EndFind. The function is invoked inside the existing try, which matters because EndFind is where a failed background search reports its exception. That failure then ends in the same catch and gives the same connection placeholder as a failing Find does now.

There is one more place a failure can come from: BeginFind itself may throw before any search exists. If Update let that escape, a network problem that shows a list entry today would become an unhandled exception. Starting the search therefore has its own catch, which clears the field and puts the connection placeholder in the list. As that message is now needed twice, its text moves to a field, and a small helper builds a placeholder with NO_SESSION_KEY. The wording of both placeholders stays as it is, and the connection one still has no SubText set.

Timing needs a decision. If the counter kept running during a search, one lasting longer than pingTime would be followed at once by another, and the screen would search without pause on exactly the connections that are already slow. So I advance the counter only while no search is open. A search of 1500 ms then puts refreshes roughly 11.5 seconds apart instead of 10, and two searches can never overlap. The comment on pingTime has to say that it measures the gap between searches.

A search that outlives a single frame also brings a case that cannot arise now: the player presses Ok or Back while it is open. The library probably objects to joining a session while a search is outstanding, and in JoinSession any exception means the message "Unable to join game." and a rebuilt screen stack. A healthy join must not fail because of a refresh. JoinSession therefore closes the open search before it reaches NetworkSession.Join, and Back does so before endSession and ExitScreen.

Closing the search means calling EndFind and throwing the result away, and that call waits for whatever is left of the search. So pressing Ok or Back mid-search can still pause for a moment. This is no worse than today, when a button pressed during a refresh is not handled until Find returns, and it happens only when the player acts in that window. The discarded collection is disposed because none of its sessions reached the list. The collection behind the displayed items is not disposed, since the selected item still needs its AvailableNetworkSession for the join. An exception from the discarded search is swallowed, as nobody will see its result.

The screen may probably receive a few more updates after Back or a join, for instance while it moves out. If the counter were at 9990 at that point, the next 16 ms frame would start a search that nobody may ever collect. Setting pingTimeCounter to 0 in both places leaves a full interval for the screen to go away. I considered a flag that stops refreshing for good, but if the screen can come back into view after a join, such a flag would leave its list stale. MultiPlayerSelectScreen creates a new JoinGameScreen when it opens one, so a reset counter is not carried into the next visit.

checkSessions can also be called while a background search is open, so it discards that search first. Otherwise two searches would run together, and the older result could later overwrite the newer list. With no search open the discard returns immediately, so the constructor and a plain direct call behave as before.

Since the freeze no longer hints that something is going on, the screen should say so. Draw shows "Refreshing..." with the same outline and white text as the "Join" and "Back" labels, only while a search is open. I place it at 330, 640, under the button row; whether that sits well on a real display still has to be checked. What sessionSelect does with the highlighted entry when Items is assigned is decided in ListSelect and still has to be checked. The assignment is the same kind as now, but the player can be moving through the list when it arrives.

Tests should pin down a few things. After construction and after a direct checkSessions call, the list holds at least one item. Updates totalling just over 10000 ms open exactly one search, and further updates during it open no second one. Once it completes, the next Update replaces the items and counting begins from 0. A failure from either BeginFind or EndFind gives "Connection Problem - Check Network". Ok on a real session and Back, each during an open search, leave no search behind, and calling checkSessions during one leaves the list from its own search in place.

@@ -1,7 +1,10 @@
 /*
  * Lists the network sessions a player can join and joins the chosen one. checkSessions queries
- * player-match sessions and rebuilds the items in sessionSelect. It runs once from the constructor
- * and again each time the counter in Update passes pingTime. HandleInput moves through the list,
+ * player-match sessions and rebuilds the items in sessionSelect; it waits for the network and runs
+ * once from the constructor. After that, each time the counter in Update passes pingTime, a search
+ * starts in the background, and Update rebuilds the items once it has finished. Only one search is
+ * open at a time, and an open one is discarded before a join or on Back. HandleInput moves through
+ * the list,
  * joins the selected session on Ok unless it is the placeholder keyed by NO_SESSION_KEY, and on
  * Back ends the session and leaves the screen. When joining fails, JoinSession rebuilds the screen
  * stack around the main menu and an error message.
@@ -29,21 +32,34 @@
 
         #region Session Seeking
         /// <summary>
-        /// Milliseconds between refreshes: 10000, the ten seconds the placeholder text mentions.
+        /// Milliseconds between the end of one search and the start of the next: 10000, the ten
+        /// seconds the placeholder text mentions.
         /// </summary>
         private float pingTime = 10000f;
         private float pingTimeCounter = 0;
+
+        /// <summary>
+        /// The background search that is still open, or null when there is none.
+        /// </summary>
+        private IAsyncResult pendingSearch;
+
+        /// <summary>
+        /// Name of the placeholder item shown when a search fails.
+        /// </summary>
+        private string CONNECTION_PROBLEM_TEXT = "Connection Problem - Check Network";
         #endregion
 
         Vector2 aBtnPosition = new Vector2(330, 580);
         Vector2 joinTxtPosition = new Vector2(400, 570);
         Vector2 bBtnPosition = new Vector2(700, 580);
         Vector2 backTxtPosition = new Vector2(770, 570);
+        Vector2 refreshTxtPosition = new Vector2(330, 640);
 
         public JoinGameScreen()
         {
             sessionSelect.LoadContent(AvatarMayhemGame.getInstance().Content);
-            // Fills the list at once instead of waiting for the first refresh interval.
+            // Fills the list at once instead of waiting for the first refresh interval. Unlike the
+            // later refreshes, this search is finished when the constructor returns.
             checkSessions();
         }
         public override void HandleInput()
@@ -74,6 +90,10 @@
             if(InputManager.IsActionTriggered(InputManager.Action.Back))
             {
                 AudioManager.Play(AvatarMayhemAudio.MenuMove);
+                // No search may outlive the screen, and the restarted interval keeps a new one from
+                // starting while the screen leaves.
+                DiscardSearch();
+                pingTimeCounter = 0;
                 AvatarMayhemGame.endSession();
                 ExitScreen();
             }
@@ -81,6 +101,11 @@
 
         private void JoinSession(ListItem selected)
         {
+            // An open search is closed first so that it cannot get in the way of the join. The
+            // sessions already in the list stay usable.
+            DiscardSearch();
+            pingTimeCounter = 0;
+
             try
             {
                 // The joined session is stored on the game before joinGame receives the host's
@@ -105,21 +130,93 @@
             }
         }
 
+        /// <summary>
+        /// Searches for sessions and rebuilds the list before returning, so the caller waits for the
+        /// network. An open background search is discarded first.
+        /// </summary>
         public void checkSessions()
         {
+            DiscardSearch();
+
+            // Searches for PlayerMatch sessions for one local gamer, with no property filter.
+            sessionSelect.Items = ListSessions(() => NetworkSession.Find(NetworkSessionType.PlayerMatch, 1, null));
+        }
+
+        /// <summary>
+        /// Starts the same search as checkSessions without waiting for its result.
+        /// </summary>
+        private void BeginSearch()
+        {
+            try
+            {
+                pendingSearch = NetworkSession.BeginFind(NetworkSessionType.PlayerMatch, 1, null, null, null);
+            }
+            catch (Exception)
+            {
+                // The search never started, so there is nothing to collect later.
+                pendingSearch = null;
+                List<ListItem> items = new List<ListItem>();
+                items.Add(CreatePlaceholder(CONNECTION_PROBLEM_TEXT));
+                sessionSelect.Items = items;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the background search, which must have completed.
+        /// </summary>
+        private void ShowSearchResult()
+        {
+            IAsyncResult search = pendingSearch;
+            pendingSearch = null;
+            sessionSelect.Items = ListSessions(() => NetworkSession.EndFind(search));
+        }
+
+        /// <summary>
+        /// Closes the open background search, if any, and drops its result. Waits for the search
+        /// when it has not completed yet.
+        /// </summary>
+        private void DiscardSearch()
+        {
+            if (pendingSearch == null)
+                return;
+
+            IAsyncResult search = pendingSearch;
+            pendingSearch = null;
+            try
+            {
+                AvailableNetworkSessionCollection sessions = NetworkSession.EndFind(search);
+                if (sessions != null)
+                    sessions.Dispose();
+            }
+            catch (Exception)
+            {
+                // The result is not wanted, so a failed search does not matter either.
+            }
+        }
+
+        private ListItem CreatePlaceholder(string name)
+        {
+            ListItem placeholder = new ListItem();
+            placeholder.Key = NO_SESSION_KEY;
+            placeholder.Name = name;
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Builds the list items for the sessions that getSessions supplies. An exception from
+        /// getSessions is turned into a placeholder item.
+        /// </summary>
+        private List<ListItem> ListSessions(Func<AvailableNetworkSessionCollection> getSessions)
+        {
             List<ListItem> items = new List<ListItem>();
-            ListItem noGames;
             try
             {
-                // Searches for PlayerMatch sessions for one local gamer, with no property filter.
-                AvailableNetworkSessionCollection sessions = NetworkSession.Find(NetworkSessionType.PlayerMatch, 1, null);
+                AvailableNetworkSessionCollection sessions = getSessions();
 
                 // A null or empty result becomes a single placeholder item.
                 if (sessions == null || sessions.Count < 1)
                 {
-                    noGames = new ListItem();
-                    noGames.Key = NO_SESSION_KEY;
-                    noGames.Name = "No games available.";
+                    ListItem noGames = CreatePlaceholder("No games available.");
                     noGames.SubText = "Session list will refresh every ten seconds...";
                     items.Add(noGames);
 
@@ -158,25 +255,33 @@
             {
                 // Items added before a failure stay, followed by this one, so the list always ends
                 // up with at least one entry.
-                noGames = new ListItem();
-                noGames.Key = NO_SESSION_KEY;
-                noGames.Name = "Connection Problem - Check Network";
-                items.Add(noGames);
-            }
-
-            sessionSelect.Items = items;
+                items.Add(CreatePlaceholder(CONNECTION_PROBLEM_TEXT));
+            }
+
+            return items;
             
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            // Adds the millisecond part of this frame's elapsed time. The counter resets to 0 once
-            // it passes pingTime, and any excess is dropped.
-            pingTimeCounter += gameTime.ElapsedGameTime.Milliseconds;
-            if(pingTimeCounter > pingTime)
-            {
-                pingTimeCounter = 0;
-                checkSessions();
+            if(pendingSearch != null)
+            {
+                // The counter rests while a search is open, so searches never overlap.
+                if(pendingSearch.IsCompleted)
+                {
+                    ShowSearchResult();
+                }
+            }
+            else
+            {
+                // Adds the millisecond part of this frame's elapsed time. The counter resets to 0
+                // once it passes pingTime, and any excess is dropped.
+                pingTimeCounter += gameTime.ElapsedGameTime.Milliseconds;
+                if(pingTimeCounter > pingTime)
+                {
+                    pingTimeCounter = 0;
+                    BeginSearch();
+                }
             }
             sessionSelect.Update(gameTime);
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -201,6 +306,13 @@
             Fonts.DrawTextOutline(sb, Fonts.Orion36, "Back", backTxtPosition, Color.Black, 1f, 3f);
             sb.DrawString(Fonts.Orion36, "Back", backTxtPosition, Color.White);
 
+            // Shown only while a background search is open.
+            if(pendingSearch != null)
+            {
+                Fonts.DrawTextOutline(sb, Fonts.Orion36, "Refreshing...", refreshTxtPosition, Color.Black, 1f, 3f);
+                sb.DrawString(Fonts.Orion36, "Refreshing...", refreshTxtPosition, Color.White);
+            }
+
             sb.End();
         }
     }
